Every test that needs a project starts by finding its chip among all the platforms the program knows. That search hands each platform up through every category level above it, so it costs more the deeper the categories nest, and it repeats for each new project. Make the search cost the same per platform at any depth, with the same chip chosen and the same failure when it is missing or ambiguous.

NewProject is the hot path of this test code. The timer, TAU and SAU tests get their projects from it too, so whatever it does is repeated for every one of them. After starting the workbench it builds a recursive delegate, all, which joins a category's own Platforms to the flattened platforms of its Categorys. It then runs Single over the result to pick the one descriptor with the wanted ChipId. Single has to see the whole sequence to know that the match is the only one, so every search walks the entire tree, wherever the chip sits.

The waste is in how the tree is flattened. Each category contributes a Concat wrapped around a SelectMany, and these nest as the categories do. A platform directly in a top-level category comes out through one Concat and the outer SelectMany, which makes two layers. A platform three categories deep comes out through three of each, which makes six, and every layer costs interface calls for that single element. Even a leaf category with no children sets up both operators just to find that out.

I want one iterator that keeps the categories still to visit on a Stack, yields the platforms of the category it pops, and pushes that category's children. Both example platforms then reach Single through one layer instead of two and six, and a leaf category adds nothing to the stack. I considered remembering the found descriptor between calls, but the workbench is started again on each NewProject, and a descriptor kept from an earlier start may not belong to the current services. Stopping at the first match would be quicker still, but it would silently accept a chip id that is registered twice, and I don't want to give that check up.

The visiting order does change: siblings come off the stack last one first. That doesn't matter here, because Single with its predicate gives the same answer in any order. With exactly one match it returns that descriptor; with none or with two it throws as it does now, since the call itself stays as it is. The iterator is lazy, but it is consumed on the spot inside the setting initializer, after StartWorkBench has run, so it reads the platform categories at the same point as before. An empty set of categories yields nothing and fails in Single, also as before.

NewProject keeps its signature and its result, so its callers need no change. I see no need for a separate test: a wrong walk would miss the chip or find it twice, and every test that creates a project would then fail in Single. I expect a modest gain, because starting the workbench probably costs far more than the search. Still, this is work repeated for each project with no benefit, and the plain loop is also easier to follow than a delegate that has to be set to null before it can refer to itself.

@@ -23,19 +23,38 @@
             string dir = Path.Combine(Path.GetTempPath(), "cg-generate-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             Program.StartWorkBench(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns"), dir);
-            Func<PlatformCategory, System.Collections.Generic.IEnumerable<PlatformDescriptor>> all = null;
-            all = c => c.Platforms.Concat(c.Categorys.SelectMany(all));
             ProjectCreateSetting setting = new ProjectCreateSetting
             {
                 ProjectPath = dir,
                 ProjectFileName = "g1f",
-                PlatformDescriptor = PlatformService.PlatformCategorys.SelectMany(all).Single(p => p.ChipId == "R5F11BLE"),
+                PlatformDescriptor = AllPlatforms().Single(p => p.ChipId == "R5F11BLE"),
                 ProjectDescriptor = ProjectDescriptorService.ProjectDescriptors.First(),
                 CompilerDescriptor = CompilerService.CompilerDescriptors.First(),
             };
             IProject project = setting.ProjectDescriptor.CreateProject(setting);
             ProjectService.LoadProject(project);
             return project;
+        }
+
+        /// <summary>
+        /// The platforms of all categories at any depth, in no particular order. One flat walk: every new project searches
+        /// the whole tree, and nested iterators would pass each platform up through every level above it.
+        /// </summary>
+        private static IEnumerable<PlatformDescriptor> AllPlatforms()
+        {
+            Stack<PlatformCategory> pending = new Stack<PlatformCategory>(PlatformService.PlatformCategorys);
+            while (pending.Count > 0)
+            {
+                PlatformCategory category = pending.Pop();
+                foreach (PlatformDescriptor platform in category.Platforms)
+                {
+                    yield return platform;
+                }
+                foreach (PlatformCategory child in category.Categorys)
+                {
+                    pending.Push(child);
+                }
+            }
         }
 
         [Fact]
